Caliper value labels always show whole numbers, whatever the axis covers. On an axis running from 0 to 1, a caliper between 0.35 and 0.75 is labelled 0 and 1, so the labels are useless for narrow or zoomed ranges. Labels should show as many decimals as the axis can resolve on screen at that edge, up to six, and no more than that. This applies to the low, high and dashed derived edges, on both X and Y calipers. Where a pixel covers more than about a tenth of a unit, labels must read exactly as today. Label placement rules and stored values must not change.

Every value label in DrawCaliper is built the same way: the edge value goes through System.Math.Floor(value + 0.5), is cast to int and is turned into text. That suits an axis counting hundreds of units, but it ignores the axis entirely. When the whole axis spans one unit, every label can only read 0 or 1, and the line moves visibly while its label stays still.

Take a linear X axis from 0 to 1 drawn over 400 pixels, with the low edge at 0.35 and the high edge at 0.75. The low label computes Floor(0.85), which is 0, and the high label computes Floor(1.25), which is 1. The user sees 0 and 1 for a span of 0.4, although the two lines stand at pixels 140 and 300 and are clearly distinct positions.

The rounding appears six times: for the low edge, the high edge and the dashed derived edge, once for X calipers and once for Y calipers. Each copy also carries its own placement code, which moves the text away from the axis end, corrects it near the plot border and nudges it by two pixels. Changing the precision in six places would leave six versions of one rule that could drift apart, so I want the rule in one place and the placement in one place per orientation.

The first question is where the number of decimals comes from. A fixed count such as two decimals would fix the 0 to 1 case, but it would print 128.00 on a histogram of grey levels and would still fail on an axis spanning a thousandth. A setting on the caliper would push the decision onto every chart that creates one. The axis already holds the information, because it determines how much value one pixel stands for.

The dashed derived edge already asks ReferentAxis.GetValueFromPixelCoordinate for the value at a pixel offset. I can ask the same method for the value at the edge and at the pixels on either side, and the difference is the value of one pixel at that place. This needs nothing new from the axis. It also works for scale types other than linear, because the step is measured locally instead of being derived from the axis range. On a logarithmic axis, the low end can then show decimals while the high end stays whole.

I take the larger of the two neighbouring steps instead of always looking one pixel up. The axis may hold its value constant beyond an end, and I still have to check whether it does. If it does, a step measured only outward from an edge at that end would be zero, and the label would fall back to a whole number exactly there. With the larger of the two steps, the inward neighbour still gives the right answer.

The decimal count is the floor of minus the base-ten logarithm of the step, so a decimal place appears only when one unit of it covers about a pixel or more. In the example the step is 0.0025, minus its logarithm is about 2.6, and the label gets two decimals. The labels become 0.35 and 0.75. Rounding the count up instead would give three decimals, and the last digit would then suggest a precision that no pixel position can express.

The same floor keeps ordinary image axes as they are. For an axis from 0 to 255 over 510 pixels, one pixel is worth 0.5, minus its logarithm is about 0.3, and the count is zero. A value of 12.5 still reads 13 and 12.4 still reads 12. In that case I keep the int cast and the plain ToString exactly as they are, so the text is the same as before for every value, including unusual ones.

Floating-point noise needs care when the step is a power of ten, for example on an axis from 0 to 4 over 400 pixels. The subtraction can give slightly more than 0.01 at one position and slightly less at the next, and a plain floor would make the label jump between one and two decimals during a drag. Adding 0.001 before the floor absorbs this. Its only effect on the threshold is that a step marginally above a tenth already earns one decimal.

A step that is zero, NaN or infinite must not reach the logarithm. Testing that the step is above 0 and below 1 excludes all three, since every comparison with NaN is false, and the label then stays a whole number. At the other extreme, a tiny step could ask for hundreds of decimals, so I cap the count at six. That is ample for a label at font size 10, and it also keeps the format string within a sensible range.

Rounding stays half up at the chosen precision: the value is scaled by the power of ten, floored after adding 0.5 and scaled back. I format with the fixed-point specifier and the current culture, which is the culture already passed to FormattedText. The decimal separator therefore follows the user's settings, and trailing zeros are kept. Take the derived edge on the 0 to 1 axis, with the low edge at pixel 140 and a connector offset of 100. It stands at pixel 240, so its value is 0.6. That label reads 1 today and will read 0.60.

The derived edge needs its pixel offset as well as its value. For X calipers this is lowPosition + connectorXPosition, and for Y calipers it is lowPosition - connectorYPosition, because a positive connectorYPosition moves that edge down the screen. Both are the offsets that the existing conversion already works out through the drawn line and panoffset, so the value and the precision refer to the same pixel.

Placement needs no new rules. The checks already use formattedText.Width and formattedText.Height, so a wider label such as 0.75 flips to the left of its line slightly earlier than a single digit would. The X and Y rules differ in both limits and nudges, so I keep one routine per orientation rather than forcing them into one. Callers notice nothing beyond the text: DrawCaliper keeps its signature, and the charts that draw a capture caliper with false for showValue get no labels, as before. LowValue and HighValue are only read for the text, so code that uses them still gets the unrounded values.

Tests should pin the text for three situations: two decimals on the 0 to 1 axis, whole numbers on the 0 to 255 axis, and a step of exactly 0.01 at several neighbouring positions, where the number of decimals must not change. An edge at the very end of the axis deserves its own case, as does a low edge dragged across a logarithmic axis. Each orientation should be drawn once with a high value and once with only a connector, so that all six labels are covered. A label close to the axis end should also be checked for its flip, because that is where the greater text width shows.

@@ -92,6 +92,10 @@
     /// </summary>
     private double connectorXPosition = double.NaN;
     private double connectorYPosition = double.NaN;
+    /// <summary>
+    /// Upper limit for the decimals of a value label, however narrow the axis range is.
+    /// </summary>
+    private const int MaxLabelDecimals = 6;
 
     /// <summary>
     /// A horizontal caliper draws horizontal lines and so measures the Y axis (ChartCaliperY);
@@ -187,7 +191,8 @@
     /// <summary>
     /// Draws the low line every time. It then draws either the high line with a solid connector and
     /// a center dot, or, when highValue is NaN and both connector offsets are set, a dashed
-    /// connector and a dashed derived edge. panoffset shifts every line along the axis.
+    /// connector and a dashed derived edge. panoffset shifts every line along the axis. With
+    /// showValue each edge gets a label whose decimals follow the axis resolution at that edge.
     /// </summary>
     public void DrawCaliper(DrawingContext dc, double panoffset, double length, bool showValue)
     {
@@ -214,15 +219,9 @@
         Point endPt = new Point(originPt.X + lowPosition + panoffset, originPt.Y - Length);
         dc.DrawLine(MeasurePen, startPt, endPt);
 
-        Typeface typeface = new Typeface(Chart.FontFamily);
-
-        // Labels round half up: 12.5 shows 13, 12.4 shows 12 and -2.7 shows -3.
         if (showValue)
         {
           // draw rule text
-          int roundedValue = (int)System.Math.Floor(lowValue + 0.5);
-          FormattedText formattedText = new FormattedText(roundedValue.ToString(), System.Globalization.CultureInfo.CurrentCulture,
-            System.Windows.FlowDirection.LeftToRight, typeface, 10, Brushes.Red);
           // The label sits connectorYPosition below the top of the line, or 30 pixels below when
           // no connector is set, because NaN plus anything stays NaN.
           double yPosForConnectLine = endPt.Y + connectorYPosition;
@@ -231,21 +230,7 @@
             yPosForConnectLine = endPt.Y + 30;
           }
           Point textPt = new Point(startPt.X, yPosForConnectLine);
-
-          // A label that would reach the axis end moves to the left of the line, 5 pixels clear of
-          // it; a label at or above the top of the line is pushed down by its own height.
-          if (textPt.X + formattedText.Width >= ReferentAxis.EndPoint.X)
-          {
-            textPt.Offset(-(formattedText.Width + 5), 0);
-          }
-
-          if (textPt.Y <= ReferentAxis.StartPoint.Y - Length)
-          {
-            textPt.Offset(0, formattedText.Height);
-          }
-          // A final nudge of 2 pixels right and 2 up keeps the text off the line.
-          textPt.Offset(2, -2);
-          dc.DrawText(formattedText, textPt);
+          DrawLabelX(dc, lowValue, lowPosition, textPt);
         }
         if (!double.IsNaN(highValue))
         {
@@ -265,24 +250,10 @@
           if (showValue)
           {
             // draw rule text
-            int roundedValue = (int)System.Math.Floor(highValue + 0.5);
-            FormattedText formattedText = new FormattedText(roundedValue.ToString(), System.Globalization.CultureInfo.CurrentCulture,
-              System.Windows.FlowDirection.LeftToRight, typeface, 10, Brushes.Red);
-
             // Same placement rules as the low label, with the NaN fallback written as a
             // conditional.
             Point textPt = new Point(startPt.X, double.IsNaN(connectorYPosition) ? endPt.Y + 30 : endPt.Y + connectorYPosition);
-            if (textPt.X + formattedText.Width >= ReferentAxis.EndPoint.X)
-            {
-              textPt.Offset(-(formattedText.Width + 5), 0);
-            }
-
-            if (textPt.Y <= ReferentAxis.StartPoint.Y - Length)
-            {
-              textPt.Offset(0, formattedText.Height);
-            }
-            textPt.Offset(2, -2);
-            dc.DrawText(formattedText, textPt);
+            DrawLabelX(dc, highValue, highPosition, textPt);
           }           
 
           // draw connector
@@ -322,22 +293,10 @@
             // The derived edge has no stored value, so its pixel offset lowPosition +
             // connectorXPosition is converted back through the axis; e.g. lowPosition 40 and
             // connectorXPosition 25 ask for the value at pixel 65.
-            int roundedValue = (int)System.Math.Floor(connectorHighVal + 0.5);
-            FormattedText formattedText = new FormattedText(roundedValue.ToString(), System.Globalization.CultureInfo.CurrentCulture,
-              System.Windows.FlowDirection.LeftToRight, typeface, 10, Brushes.Red);
             // No 30-pixel fallback is needed because this branch only runs when both connector
             // offsets are set.
             Point textPt = new Point(startPt.X, endPt.Y + connectorYPosition);
-            if (textPt.X + formattedText.Width >= ReferentAxis.EndPoint.X)
-            {
-              textPt.Offset(-(formattedText.Width + 5), 0);
-            }
-            if (textPt.Y <= ReferentAxis.StartPoint.Y - Length)
-            {
-              textPt.Offset(0, formattedText.Height);
-            }
-            textPt.Offset(2, -2);
-            dc.DrawText(formattedText, textPt);
+            DrawLabelX(dc, connectorHighVal, lowPosition + connectorXPosition, textPt);
           }
         }
       }
@@ -362,36 +321,13 @@
         Point endPt = new Point(originPt.X + Length, endPt2.Y - lowPosition + panoffset);
         dc.DrawLine(MeasurePen, startPt, endPt);
 
-        Typeface typeface = new Typeface(Chart.FontFamily);
-
         if (showValue)
         {
           // draw rule text
-          int roundedValue = (int)System.Math.Floor(lowValue + 0.5);
-          FormattedText formattedText = new FormattedText(roundedValue.ToString(),
-            System.Globalization.CultureInfo.CurrentCulture,
-            System.Windows.FlowDirection.LeftToRight, typeface, 10, Brushes.Red);
           // The label sits at the connector's x and is lifted by its own height so that it rests
           // on the line.
           Point textPt = new Point(originPt.X + connectorXPosition, startPt.Y);          
-          textPt.Offset(0, -formattedText.Height);
-          // The label is then kept inside the plot: moved left when it passes EndPoint.X + Length,
-          // down when above StartPoint.Y, up when its bottom passes EndPoint.Y, and finally nudged
-          // 2 pixels right.
-          if (textPt.X + formattedText.Width > ReferentAxis.EndPoint.X + Length)
-          {
-            textPt.Offset(-(formattedText.Width + 3), 0);
-          }
-          if (textPt.Y < ReferentAxis.StartPoint.Y)
-          {
-            textPt.Offset(0, formattedText.Height);
-          }
-          if (textPt.Y + formattedText.Height > ReferentAxis.EndPoint.Y)
-          {
-            textPt.Offset(0, -formattedText.Height);
-          }
-          textPt.Offset(2, 0);
-          dc.DrawText(formattedText, textPt);
+          DrawLabelY(dc, lowValue, lowPosition, textPt);
         }
         if (!double.IsNaN(highValue))
         {
@@ -411,27 +347,9 @@
           if (showValue)
           {
             // draw rule text
-            int roundedValue = (int)System.Math.Floor(highValue + 0.5);
-            FormattedText formattedText = new FormattedText(roundedValue.ToString(),
-              System.Globalization.CultureInfo.CurrentCulture,
-              System.Windows.FlowDirection.LeftToRight, typeface, 10, Brushes.Red);
             // Same placement rules as the low label.
             Point textPt = new Point(originPt.X + connectorXPosition, startPt.Y);
-            textPt.Offset(0, -formattedText.Height);
-            if (textPt.X + formattedText.Width > ReferentAxis.EndPoint.X + Length)
-            {
-              textPt.Offset(-(formattedText.Width + 3), 0);
-            }
-            if (textPt.Y < ReferentAxis.StartPoint.Y)
-            {
-              textPt.Offset(0, formattedText.Height);
-            }
-            if (textPt.Y + formattedText.Height > ReferentAxis.EndPoint.Y)
-            {
-              textPt.Offset(0, -formattedText.Height);
-            }
-            textPt.Offset(2, 0);
-            dc.DrawText(formattedText, textPt);
+            DrawLabelY(dc, highValue, highPosition, textPt);
           }          
 
           // draw connector
@@ -470,29 +388,78 @@
             // Converting back gives the pixel offset lowPosition - connectorYPosition; e.g.
             // lowPosition 100 with connectorYPosition 20 asks the axis for the value at offset 80,
             // below the low edge.
-            int roundedValue = (int)System.Math.Floor(connectorHighVal + 0.5);
-            FormattedText formattedText = new FormattedText(roundedValue.ToString(),
-              System.Globalization.CultureInfo.CurrentCulture,
-              System.Windows.FlowDirection.LeftToRight, typeface, 10, Brushes.Red);
             Point textPt = new Point(originPt.X + connectorXPosition, startPt.Y);
-            textPt.Offset(0, -formattedText.Height);
-            if (textPt.X + formattedText.Width > ReferentAxis.EndPoint.X + Length)
-            {
-              textPt.Offset(-(formattedText.Width + 3), 0);
-            }
-            if (textPt.Y < ReferentAxis.StartPoint.Y)
-            {
-              textPt.Offset(0, formattedText.Height);
-            }
-            if (textPt.Y + formattedText.Height > ReferentAxis.EndPoint.Y)
-            {
-              textPt.Offset(0, -formattedText.Height);
-            }
-            textPt.Offset(2, 0);
-            dc.DrawText(formattedText, textPt);
-          }
-        }
-      }
+            DrawLabelY(dc, connectorHighVal, lowPosition - connectorYPosition, textPt);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the label for the value of an edge at a pixel position. Only decimals whose unit
+    /// covers about a pixel or more are shown, rounded half up: without decimals 12.5 shows 13.
+    /// </summary>
+    private FormattedText CreateLabel(double value, double position)
+    {
+      double posValue = ReferentAxis.GetValueFromPixelCoordinate(position);
+      // The larger neighbouring step still counts if the axis holds its value beyond an end.
+      double pixelStep = System.Math.Max(
+        System.Math.Abs(ReferentAxis.GetValueFromPixelCoordinate(position + 1) - posValue),
+        System.Math.Abs(ReferentAxis.GetValueFromPixelCoordinate(position - 1) - posValue));
+      // A zero, NaN or infinite step leaves the label a whole number.
+      int decimals = 0;
+      if (pixelStep > 0 && pixelStep < 1)
+      {
+        // 0.001 absorbs floating-point noise when the step is a power of ten.
+        decimals = System.Math.Min((int)System.Math.Floor(0.001 - System.Math.Log10(pixelStep)), MaxLabelDecimals);
+      }
+      double scale = System.Math.Pow(10, decimals);
+      string text = decimals == 0
+        ? ((int)System.Math.Floor(value + 0.5)).ToString()
+        : (System.Math.Floor(value * scale + 0.5) / scale).ToString("F" + decimals, System.Globalization.CultureInfo.CurrentCulture);
+      return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+        System.Windows.FlowDirection.LeftToRight, new Typeface(Chart.FontFamily), 10, Brushes.Red);
+    }
+
+    private void DrawLabelX(DrawingContext dc, double value, double position, Point textPt)
+    {
+      FormattedText formattedText = CreateLabel(value, position);
+      // A label that would reach the axis end moves to the left of the line, 5 pixels clear of
+      // it; a label at or above the top of the line is pushed down by its own height.
+      if (textPt.X + formattedText.Width >= ReferentAxis.EndPoint.X)
+      {
+        textPt.Offset(-(formattedText.Width + 5), 0);
+      }
+      if (textPt.Y <= ReferentAxis.StartPoint.Y - Length)
+      {
+        textPt.Offset(0, formattedText.Height);
+      }
+      // A final nudge of 2 pixels right and 2 up keeps the text off the line.
+      textPt.Offset(2, -2);
+      dc.DrawText(formattedText, textPt);
+    }
+
+    private void DrawLabelY(DrawingContext dc, double value, double position, Point textPt)
+    {
+      FormattedText formattedText = CreateLabel(value, position);
+      textPt.Offset(0, -formattedText.Height);
+      // The label is then kept inside the plot: moved left when it passes EndPoint.X + Length,
+      // down when above StartPoint.Y, up when its bottom passes EndPoint.Y, and finally nudged
+      // 2 pixels right.
+      if (textPt.X + formattedText.Width > ReferentAxis.EndPoint.X + Length)
+      {
+        textPt.Offset(-(formattedText.Width + 3), 0);
+      }
+      if (textPt.Y < ReferentAxis.StartPoint.Y)
+      {
+        textPt.Offset(0, formattedText.Height);
+      }
+      if (textPt.Y + formattedText.Height > ReferentAxis.EndPoint.Y)
+      {
+        textPt.Offset(0, -formattedText.Height);
+      }
+      textPt.Offset(2, 0);
+      dc.DrawText(formattedText, textPt);
     }
 
     /// <summary>
